The audit change text says a new record was inserted whenever no old and new value differ. Deleted rows and updates that changed no value are therefore recorded as inserts, which misleads anyone reading the history. Each should get a fitting Persian message, with real inserts keeping theirs.

When the comparison of old and new values leaves CommitValue empty, ToAudit fills it with one fixed Persian sentence saying that a new record was inserted in the related table. The condition looks only at whether the text is empty. An insert gets there because its OldValues is empty, but it is not the only kind of entry that can have no differing pair.

A delete is the clearest case. PortalDbContext sets AuditType.Delete and fills OldValues from original values; a removed row probably has no new values to pair them with. With OldValues holding Name "A", NewValues empty and the type Delete, the present line stores the insert sentence; the new code stores "حذف رکورد از جدول مرتبط". The second case is an update where a property is marked modified but keeps its value: Name "A" in both maps gives the insert sentence today and will give "بدون تغییر در مقادیر رکورد".

I decide from what the entry already holds. Delete is checked first, because such an entry has old values too and would otherwise be called unchanged. After that, an empty OldValues means an insert, the same sign the existing comment relies on, so that wording stays exactly as it is. I prefer this to testing for AuditType.Create, since an insert whose type a caller leaves unset would then lose its message. Listing every removed value in the text is another option, but it goes beyond correcting a false statement. The choice sits in a small private method, so the condition in ToAudit stays one line.

An entry with differing pairs never reaches the fallback, so its text is untouched, even when its type is Delete. Rows already stored keep the old sentence, and whether any report searches for that sentence on deletes still has to be checked. Tests should pin down four entries: a delete with only old values, an update with equal values, an insert with empty OldValues, and an update from "A" to "B" that still shows its change text.

@@ -87,8 +87,8 @@
                 }
             }
             // When no pair differs, as for an insert whose OldValues is empty, a fixed Persian
-            // message takes the place of the change text.
-            if (audit.CommitValue.IsNullOrEmpty()) audit.CommitValue = "درج رکورد جدید در جدول مرتبط";
+            // message that fits the kind of entry takes the place of the change text.
+            if (audit.CommitValue.IsNullOrEmpty()) audit.CommitValue = GetFixedCommitValue();
             return audit;
         }
 
@@ -109,5 +109,18 @@
             audit.IdKey = saved.IdKey;
         }
 
+        /// <summary>
+        /// Chooses the fixed Persian message for an entry in which no old and new value differ.
+        /// </summary>
+        private string GetFixedCommitValue()
+        {
+            // Checked first, because a deleted row has old values as well.
+            if (AuditType == AuditType.Delete) return "حذف رکورد از جدول مرتبط";
+            // Without old values there was no earlier row, so this is an insert.
+            if (OldValues.Count == 0) return "درج رکورد جدید در جدول مرتبط";
+            // The row existed before and was saved again with the same values.
+            return "بدون تغییر در مقادیر رکورد";
+        }
+
     }
 }
